The eating scene can stage one dessert in two different ways when more than one of the static dessert flags is true. Awake checks the flags in one order, the end of peppa's walk checks them in another, and Start's pancake and egg steps run side by side. With pancake and eclair both set, Start can throw before peppa walks. With egg and eclair, an eclair is laid out and then shown at the egg's size. The scene should settle on a single dessert, the one Awake lays out, and every later step should follow it. A clash should be logged as a warning.

This controller stages the eating scene from five public static flags: torts, keks, ekler, blin and egs. Awake lays out the plate copy and the full object in an if/else chain. Start then adjusts sorting orders for blin and egs. When the tween finishes, a second chain sets the original's scale before it is shown. gn repeats that second chain for the case where there is no walk. Each of these spots reads the flags on its own.

The weakness is that these readings do not agree. Awake's chain runs torts, keks, ekler, blin, egs, and its comment says so. The completion chain and gn's copy run torts, keks, blin, egs, ekler. Start's two pre-steps are separate if statements with no else between them, so both run when blin and egs are both true. The comment above Awake's chain already admits that the orders only matter when more than one flag is true. Nothing stops that from happening.

Several flags can be true at once. Each flag is a public static that other scripts set directly. The drag script sets ekler, and another script sets egs. Only wait clears all five. If the scene is left without wait finishing, or a second setter fires before the scene loads, a stale flag is probably still set when the next dessert arrives. The controller itself cannot rule this out, so it should handle it.

First example: blin and ekler are both true, and the object tagged DontDestroy is probably an eclair. Awake takes its ekler branch: the copy gets scale 0.5, a rotation of 22.12 and its own position, and the sprites are raised. Start then sees blin and calls FindChild("блин21") on that copy. An eclair most likely has no such child, so FindChild returns null and the GetComponent call on it throws. The rest of Start never runs, so peppa never walks and the original never appears. With the new lines, Awake settles on Ekler, Start's blin step is skipped, and the completion sets the original to 0.6, as for a lone ekler.

Second example: egs and ekler are both true. Awake again lays out an eclair. Start's egs step sets every sprite under the original to sorting order 100. At the end of the walk the completion chain reaches egs before ekler, so the eclair is shown at scale 3 with its root at order 46. Under the new lines the chosen dessert is Ekler throughout. The original keeps its sorting orders and is shown at 0.6.

My fix is to decide the dessert once, in Awake, and store it in a private instance field of a small private enum. Start, the tween completion and gn then switch on that field instead of re-reading the flags. The resolver uses Awake's order, torts, keks, ekler, blin, egs. By the time Start runs, Awake's layout is already in the scene: the copy is placed and scaled, possibly rotated, and plate_in may be hidden. Every later step has to match that layout, so Awake's order is the one to keep. I call the resolver right after the existing Debug.Log(ekler) and before Awake's own chain. I leave that chain as it is, because it already picks the same winner, and I reword its comment to say so instead of warning about a mismatch.

The code suggests two other options, and I reject both. The first is to clear the losing flags in Awake so that every chain naturally agrees. The flags are shared static state that other code sets and reads. Tests set them and later check them: one expects ekler to be true after a drag, and another expects blin, keks, egs and ekler false after cleanup. Changing them behind the callers' backs would be a surprise. The second option is to reorder the completion chain and gn to match Awake and to chain Start's two pre-steps. That would fix today's mismatch but still leave three hand-kept orderings that can drift apart.

The completion body and gn are line-for-line copies in this part, apart from one comment, so I move their scale chains into one shared method with a switch over the chosen dessert. Both call sites then use the same list of cases, and a later change to one dessert's size cannot reach only one of them. Each case keeps exactly the statements of its branch. Torts and blin get scale 1, keks gets 0.3492831, egs gets 3 with the root at order 46, and ekler gets 0.6. Keks still looks up the full object by tag, destroys "к 1 (1)", logs the full object and collects its sprites without changing their orders. I carry the existing keks comment over with it. The rotation reset, position reset, SetActive and eating animation that follow the chains stay where they are.

For Start's pre-steps I only change the two conditions to compare against the chosen dessert. Since the field holds a single value, at most one of them can run, and only when it matches what Awake laid out.

When no flag is set, the resolver returns None and the switch has no case for it. This matches today's behaviour: Awake's chain does nothing, neither pre-step runs, and the original is shown at its current scale after the rotation and position reset. I do not invent a default dessert, because the controller has no basis for choosing one.

When more than one flag is true, the resolver logs a warning through Debug.LogWarning that names the order it used. The scene still plays with the chosen dessert, but the stale flag becomes visible instead of silently changing the layout. A single true flag logs nothing new, so the usual path is as quiet as before.

wait is unchanged. It still clears all five static flags and destroys the three objects. The new field lives on the instance and starts as None each time the scene builds a fresh controller. It is set in Awake before Start or the tween callback can read it. gn also reads it, and in the normal lifecycle it cannot run before Awake. The static flags, Instance and every public member keep their names and types, so the scripts that set the flags and the menu that reads IsEating are unaffected.

The file header also said that the first true flag in each chain wins, which is no longer accurate. I reword it to say that Awake settles on one dessert in the torts, keks, ekler, blin, egs order and that Start, its tween and gn all follow that choice.

Tests should first pin down that a single flag gives the same result as before for each dessert. For example, keks alone should end with the original at 0.3492831 and egs alone at 3 with the root at order 46. Then they should cover the clashes: blin with ekler should complete without an exception and show the original at 0.6, and egs with ekler should leave the original's child sorting orders untouched rather than setting them to 100. A further check should confirm that the static flags still hold whatever the test set after Awake, since Awake does not write to them.

@@ -4,7 +4,9 @@
  * and parks the hidden original under tort. Start walks peppa across for three seconds, and when
  * that tween ends it sizes and shows the original and plays the eating animation. wait switches to
  * the main scene, clears every flag and destroys the objects. The flags are only read here, so
- * they must be set before this Awake runs, and the first true flag in each chain wins.
+ * they must be set before this Awake runs. Awake settles on one dessert, taking the first true
+ * flag in the order torts, keks, ekler, blin, egs, and Start, its tween and gn all follow that
+ * choice, so several true flags can no longer mix the layouts of different desserts.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,60 @@
     public static EatingController Instance { set; get; }
     public static bool torts, keks, blin, egs, IsEating, ekler;
     SpriteRenderer[] sp;
+
+    // The dessert this scene stages, chosen once in Awake so later steps never re-read the flags.
+    enum Dessert { None, Torts, Keks, Ekler, Blin, Egs }
+    Dessert dessert = Dessert.None;
+
+    /// <summary>
+    /// Picks the first true flag in Awake's order. Returns None when no flag is set and warns
+    /// when more than one is.
+    /// </summary>
+    Dessert ResolveDessert()
+    {
+        if ((torts ? 1 : 0) + (keks ? 1 : 0) + (ekler ? 1 : 0) + (blin ? 1 : 0) + (egs ? 1 : 0) > 1)
+        {
+            Debug.LogWarning("EatingController: several dessert flags are set, using the first of torts, keks, ekler, blin, egs");
+        }
+        if (torts == true) return Dessert.Torts;
+        if (keks == true) return Dessert.Keks;
+        if (ekler == true) return Dessert.Ekler;
+        if (blin == true) return Dessert.Blin;
+        if (egs == true) return Dessert.Egs;
+        return Dessert.None;
+    }
+
+    /// <summary>
+    /// Sizes the hidden original for the chosen dessert. Shared by Start's tween and gn.
+    /// </summary>
+    void SizeOriginal()
+    {
+        switch (dessert)
+        {
+            case Dessert.Torts:
+                DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
+                break;
+            case Dessert.Keks:
+                DontDest.transform.localScale = new Vector3(0.3492831f, 0.3492831f, 0.3492831f);
+                FullDontDest = GameObject.FindWithTag("DontDestroyFull");
+                Destroy(GameObject.Find("к 1 (1)"));
+                Debug.Log(FullDontDest);
+                // For keks, "к 1 (1)" is destroyed again and the full object's sprites are
+                // collected, but their orders are left as they are.
+                sp = FullDontDest.GetComponentsInChildren<SpriteRenderer>();
+                break;
+            case Dessert.Blin:
+                DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
+                break;
+            case Dessert.Egs:
+                DontDest.transform.localScale = new Vector3(3f, 3f, 3f);
+                DontDest.GetComponent<SpriteRenderer>().sortingOrder = 46;
+                break;
+            case Dessert.Ekler:
+                DontDest.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                break;
+        }
+    }
     void Awake()
     {
         Instance = this;
@@ -41,9 +97,9 @@
         DontDest.SetActive(false);
         Instans.transform.localPosition = new Vector3(0f, 0f, 0);
         Debug.Log(ekler);
-        // The branch order here is torts, keks, ekler, blin, egs, while Start's completion uses
-        // torts, keks, blin, egs, ekler. The two orders only differ in effect when more than one
-        // flag is true.
+        // The branch order here is torts, keks, ekler, blin, egs, the same order ResolveDessert
+        // uses, so this layout always matches the dessert that Start and gn act on.
+        dessert = ResolveDessert();
         if (torts == true)
         {
             Instans.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -119,7 +175,7 @@
 
     void Start()
     {
-        if (blin == true)
+        if (dessert == Dessert.Blin)
         {
             // For blin, the three named children of the copy drop to sorting order 46.
             Instans.transform.FindChild("блин21").GetComponent<SpriteRenderer>().sortingOrder = 46;
@@ -127,7 +183,7 @@
             Instans.transform.FindChild("блин1").GetComponent<SpriteRenderer>().sortingOrder = 46;
             
         }
-        if (egs == true)
+        if (dessert == Dessert.Egs)
         {
             
             sp = DontDest.GetComponentsInChildren<SpriteRenderer>();
@@ -144,38 +200,8 @@
 
             // This is a zero-duration tween, so peppa lands at (241.9, -40.5) at once.
             peppa.gameObject.transform.DOLocalMove(new Vector3(241.9f, -40.5f), 0);
-            if (torts == true)
-            {
-
-                DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            }
-            else if (keks == true)
-            {
-                DontDest.transform.localScale = new Vector3(0.3492831f, 0.3492831f, 0.3492831f);
-                FullDontDest = GameObject.FindWithTag("DontDestroyFull");
-                Destroy(GameObject.Find("к 1 (1)"));
-                Debug.Log(FullDontDest);
-                // For keks, "к 1 (1)" is destroyed again and the full object's sprites are
-                // collected, but their orders are left as they are.
-                sp = FullDontDest.GetComponentsInChildren<SpriteRenderer>();
-            }
-            else if (blin == true)
-            {
-
-                DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else if (egs == true)
-            {
-                DontDest.transform.localScale = new Vector3(3f, 3f, 3f);
-                DontDest.GetComponent<SpriteRenderer>().sortingOrder = 46;
-
-
-            }
-            else if (ekler == true)
-            {
-                DontDest.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
+            // The original is sized for the dessert Awake chose, not by re-reading the flags.
+            SizeOriginal();
 
             // Rotation and local position are reset before showing, so the original sits at tort's
             // origin with the scale chosen above.
@@ -235,36 +261,7 @@
     {
 
         peppa.gameObject.transform.DOLocalMove(new Vector3(241.9f, -40.5f), 0);
-        if (torts == true)
-        {
-
-            DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        }
-        else if (keks == true)
-        {
-            DontDest.transform.localScale = new Vector3(0.3492831f, 0.3492831f, 0.3492831f);
-            FullDontDest = GameObject.FindWithTag("DontDestroyFull");
-            Destroy(GameObject.Find("к 1 (1)"));
-            Debug.Log(FullDontDest);
-            sp = FullDontDest.GetComponentsInChildren<SpriteRenderer>();
-        }
-        else if (blin == true)
-        {
-
-            DontDest.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (egs == true)
-        {
-            DontDest.transform.localScale = new Vector3(3f, 3f, 3f);
-            DontDest.GetComponent<SpriteRenderer>().sortingOrder = 46;
-
-
-        }
-        else if (ekler == true)
-        {
-            DontDest.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        }
+        SizeOriginal();
 
         DontDest.transform.localRotation = Quaternion.identity;
         DontDest.transform.localPosition = new Vector3(0f, 0f, 0);
